The emission editor writes whatever the quantity field holds. If the field is left empty, OK fails with a technical conversion error the user cannot act on. A negative, infinite or NaN amount is saved without complaint. OK should reject an empty or nonsensical quantity with a clear Czech message, return the cursor to the field and keep the dialog open. This applies to the gas, dust and odour editors alike.

Today `Confirm` passes `texQuantity.Value` straight to `Convert.ToDouble` and assigns the result to `m_PollutionSourceWithComponent.Quantity`. The numeric edit is typed as double, but the user can clear it. An empty value probably comes back as `DBNull` or as an empty string. `Convert.ToDouble(DBNull.Value)` throws an `InvalidCastException`, and an empty string throws a `FormatException`. `butOk_Click` catches either one and shows `ex.Message`. The comment there says that text is the user's only feedback, so the user sees an English runtime message about casting from DBNull. The other problem is silent: a value such as -5 converts without trouble and is stored as a negative emission, which makes no physical sense for a source.

`Confirm` is the natural place for the check. Every derived editor runs it through `base.Confirm()` after its own checks, and `butOk_Click` already turns any thrown exception into a message box while keeping the dialog open. So I only need to throw with a readable message, and the dust and odour editors pick up the same protection without any change of their own. I will put the reading and checking into a small private helper placed after `butOk_Click`. That keeps `Confirm` as a single assignment and keeps the helper out of the virtual surface that derived forms override. A validation event on the control itself would fire on every focus change, including when the user presses Storno, which is worse than checking once on OK.

The edge cases are these. A null, `DBNull`, or blank string means nothing was entered, and the message says so. A converted value that is NaN, infinite, or below zero is rejected as "not a non-negative number". Zero stays allowed, because a source may legitimately emit none of a given pollutant. In both cases the helper focuses `texQuantity` before throwing, so after the message box the user is back in the field that needs fixing. The exception type is `ApplicationException` from `System`, which is already imported.

Ordering matters for derived forms. Their overrides validate their own fields, then call the base, then write their fields. When the quantity check now throws inside the base, the derived fields are not written either, so the emission stays untouched, as the class summary promises ("Emise se mění jen při OK"). The comment in `Confirm` needs adjusting, because the quantity is now written only when the derived checks and its own check pass.

Two examples. With the field cleared, the present code ends in a message box carrying the framework's cast message. The new code shows "Není zadáno množství emise." and leaves `Quantity` unchanged. With -5 entered, the present code stores -5 and closes with OK. The new code shows "Množství emise musí být nezáporné číslo.", focuses the field and stays open. A test should pin down empty, negative and zero input: zero must still be stored and close the dialog.

@@ -248,8 +248,8 @@
 		protected virtual void Confirm()
 		{
 			// Derived overrides call this after their own checks, so the quantity is written only
-			// when those checks pass.
-			m_PollutionSourceWithComponent.Quantity = Convert.ToDouble(texQuantity.Value);
+			// when those checks and the quantity check below pass.
+			m_PollutionSourceWithComponent.Quantity = GetQuantity();
 		}
 
 		/// <summary>
@@ -273,6 +273,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Přečte zadané množství emise; prázdné, záporné nebo neplatné číslo odmítne.
+		/// </summary>
+		private double GetQuantity()
+		{
+			object value = texQuantity.Value;
+			if (value == null || value is DBNull || (value is string && ((string)value).Trim().Length == 0))
+			{
+				texQuantity.Focus();
+				throw new ApplicationException("Není zadáno množství emise.");
+			}
+			double quantity = Convert.ToDouble(value);
+			if (double.IsNaN(quantity) || double.IsInfinity(quantity) || quantity < 0)
+			{
+				texQuantity.Focus();
+				throw new ApplicationException("Množství emise musí být nezáporné číslo.");
+			}
+			return quantity;
+		}
+
 		#endregion
 	}
 }
